HscSpiProtocol is written in a long-winded style that makes a small class hard to read. Every getter-only property and one-line method takes four lines of braces. The handler null checks are nested blocks, partly indented with spaces where the file uses tabs. Fields that never change after construction are not marked as such. I want the class rewritten in the concise C# idioms the rest of the code can use, with identical behaviour. That includes the 0 returned by reads without a handler, the silent drop of writes without one, and exceptions from handler setup.

The class does three real jobs: it builds an instruction vector, formats data, and forwards both to an attached handler. The code that connects those jobs is mostly ceremony. `Settings`, `Handler`, the explicit `IProtocol.Settings`, `Name` and `Description` each use a four-line property with a single `get { return ...; }`. `RemoveHandler`, `CreateRegisterController`, the `_settings_PropertyChanged` event handler and the two members of `_RegisterController` each wrap one statement in a brace block. Together they fill a large share of the file and make it harder to find the lines that do the work.

The handler checks have the same problem. `Write` ends with `if(m_handler != null)` followed by a call indented with spaces. `Read` puts its real path inside an `if` block and leaves the no-handler case as a trailing `return 0;`, so the comment explaining that zero sits below the code it describes. `_InitializeHandler` nests its whole body in `if(m_handler != null) { ... }`, again indented with spaces. None of this is wrong, but it reads as older code that was patched over time.

I want to use expression-bodied members for the trivial properties and methods, `?.` for the single forwarded write, and early returns for the two places that need more than one statement after the check. I choose early returns over `?.` in `Read` because it must still return the byte 0 when there is no handler. Writing it as `m_handler?.Read(...)` plus a null-coalesce would force the nullable reply through `_BuildData` awkwardly and hide the bit-reversal comment. In `_InitializeHandler` two properties are assigned, and `?.` cannot assign, so a guard return is the natural shape there. This needs C# 6 or later. I expect the project already builds with such a compiler, but that still has to be checked before merging.

The order of evaluation must not change. In `Write` today, the instruction and `writeData` are built whether or not a handler is attached, and only the `m_handler.Write(writeData.ToBytes())` call sits inside the check. I keep `var writeData = instruction + buffer;` as it is and replace only the guarded call with `m_handler?.Write(writeData.ToBytes());`. With `?.`, the argument is not evaluated when `m_handler` is null, so `ToBytes` still runs only when a handler exists. Any exception from building the instruction still surfaces exactly as now. I deliberately avoid folding the whole expression into the `?.` call, because that would skip `_BuildInstruction` and `_BuildData` without a handler and could swallow exceptions they throw today.

In `Read`, `_BuildInstruction(true, address, 1)` stays above the new guard, so it runs unconditionally as before. Then `if(m_handler == null) return 0;` comes first, followed by the unindented read path. For example, with no handler and address 0x12, both versions build the instruction and return 0. With a handler whose reply is 0x5A and `LsbFirst` false, both versions send the instruction bytes, ask for one byte, pass the reply through `_BuildData` unchanged and return 0x5A. With `LsbFirst` true, both reverse the reply the same way, because the call chain is identical. I move the comment about the zero return so it sits directly on the guard and reword it slightly. The comment on the read path stays word for word.

`_InitializeHandler` becomes a guard return followed by the two assignments, now indented with tabs. The comment warning that the `Connection` setter can throw inside the `PropertyChanged` call is still true: the assignments and their order are unchanged, and `_settings_PropertyChanged` still calls `_InitializeHandler` directly, now as a one-line expression body. `AttachHandler` also calls `_InitializeHandler`, but I leave it alone because it already contains the logic worth reading.

For the fields, `m_settings` is probably assigned only in the constructor, where the `PropertyChanged` subscription is made. Marking it `readonly` documents that the subscription can never be orphaned by a swap of the settings object. The compiler will reject the keyword if any other assignment exists, so this is safe to try. The same holds for `m_protocol` in `_RegisterController`. `m_handler` must stay mutable because `AttachHandler` and `RemoveHandler` assign it. I keep the constructors of `_RegisterController` and `HscSpiProtocol` in block form, because expression-bodied constructors need a newer language version than the rest of this change.

The public surface stays the same. `Settings`, `Handler`, `Name`, `Description`, `CreateRegisterController`, `AttachHandler` and `RemoveHandler` keep their names, types and accessibility. The explicit `IProtocol.Settings` stays explicit. The product code adds a new `HscSpiProtocol()` to its protocol list. The clock view model finds it by type, calls `CreateRegisterController`, `AttachHandler` and `RemoveHandler`, and checks `Handler != null`. All of that compiles and behaves the same afterwards. The display strings "SPI" and the empty description are returned unchanged.

I leave `_BuildInstruction`, `_BuildData` and `_FormatVector` untouched. Their long form carries the bit-layout reasoning and comments that matter. The only real oddities there are the mixed indentation inside the non-standard branch and the `Math.Min` clamp, and those belong to a separate change about instruction layout.

A test should pin down the behaviour that is easy to break with this kind of change. A `Read` without an attached handler must return 0. A `Write` without a handler must not throw for an ordinary address. After attaching a fake handler, `Write(0x12, 0xAB)` must send the same bytes as before, both with and without `LsbFirst`. Changing a setting while a handler is attached must still copy `Connection` and `ChipSelect` into it, and changing one with no handler must do nothing.

@@ -26,10 +26,7 @@
 			m_settings.PropertyChanged += _settings_PropertyChanged;
 		}
 
-		public HscSpiSettings Settings
-		{
-			get { return m_settings; }
-		}
+		public HscSpiSettings Settings => m_settings;
 
 		public void Write(int address, byte data)
 		{
@@ -38,25 +35,22 @@
 
 			var writeData = instruction + buffer;
 						
-			if(m_handler != null)
-                m_handler.Write(writeData.ToBytes());
+			m_handler?.Write(writeData.ToBytes());
 		}
 
 		public byte Read(int address)
 		{
 			var instruction = _BuildInstruction(true, address, 1);
 
-			if(m_handler != null)
-			{
-				// Asks for one byte back; the reply goes through _BuildData, so an LSB-first reply
-				// is bit-reversed into normal order.
-				var readData = m_handler.Read(instruction.ToBytes(), 1);
-				return _BuildData(readData).ToBytes()[0];
-			}
+			// Zero is returned when no handler is attached, which looks the same as a register that
+			// holds zero.
+			if(m_handler == null)
+				return 0;
 
-			// Returned when no handler is attached, which looks the same as a register that holds
-			// zero.
-			return 0;
+			// Asks for one byte back; the reply goes through _BuildData, so an LSB-first reply
+			// is bit-reversed into normal order.
+			var readData = m_handler.Read(instruction.ToBytes(), 1);
+			return _BuildData(readData).ToBytes()[0];
 		}
 
 		/// <summary>
@@ -114,33 +108,24 @@
 			return data;
 		}
 
-		private void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			_InitializeHandler();
-		}
+		private void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => _InitializeHandler();
 
 		private void _InitializeHandler()
 		{
-			if(m_handler != null)
-			{
-                // The handler's Connection setter throws for unsupported types, so a settings
-                // change can throw inside the PropertyChanged call.
-                m_handler.Connection = m_settings.Connection;
-                m_handler.ChipSelect = m_settings.ChipSelect;
-			}
+			if(m_handler == null)
+				return;
+
+			// The handler's Connection setter throws for unsupported types, so a settings
+			// change can throw inside the PropertyChanged call.
+			m_handler.Connection = m_settings.Connection;
+			m_handler.ChipSelect = m_settings.ChipSelect;
 		}
 
 		#region IProtocol
 
-		public IProtocolHandler Handler
-		{
-			get { return m_handler; }
-		}
+		public IProtocolHandler Handler => m_handler;
 
-		ProtocolSettings IProtocol.Settings
-		{
-			get { return m_settings; }
-		}
+		ProtocolSettings IProtocol.Settings => m_settings;
 
 		public IProtocolHandler AttachHandler(IProtocolHandlerFactory handlerFactory)
 		{
@@ -154,33 +139,21 @@
 			return m_handler;
 		}
 
-		public void RemoveHandler()
-		{
-			m_handler = null;
-		}
+		public void RemoveHandler() => m_handler = null;
 
 		#endregion
 
 		#region IDisplayInfo
 
-		public string Name
-		{
-			get { return "SPI"; }
-		}
+		public string Name => "SPI";
 
-		public string Description
-		{
-			get { return ""; }
-		}
+		public string Description => "";
 
 		#endregion
 
 		#region IRegisterControllerFactory
 
-		public Registers.IRegisterController CreateRegisterController()
-		{
-			return new _RegisterController(this);
-		}
+		public Registers.IRegisterController CreateRegisterController() => new _RegisterController(this);
 
 		private class _RegisterController : Registers.IRegisterController
 		{
@@ -189,21 +162,15 @@
 				m_protocol = protocol;
 			}
 
-			public void Write(Common.IRegister register)
-			{
-				m_protocol.Write(register.Address, (byte)register.Data);
-			}
+			public void Write(Common.IRegister register) => m_protocol.Write(register.Address, (byte)register.Data);
 
-			public Common.BitVector Read(Common.IRegister register)
-			{
-				return new Common.BitVector(_REG_LENGTH, m_protocol.Read(register.Address));
-			}
+			public Common.BitVector Read(Common.IRegister register) => new Common.BitVector(_REG_LENGTH, m_protocol.Read(register.Address));
 
 			#region Private Members
 
 			private const int _REG_LENGTH = 8;
 
-			private HscSpiProtocol m_protocol;
+			private readonly HscSpiProtocol m_protocol;
 
 			#endregion
 		}
@@ -212,7 +179,7 @@
 
 		#region Private Members
 
-		private HscSpiSettings m_settings;
+		private readonly HscSpiSettings m_settings;
 		private HscSpiHandler m_handler;
 
 		#endregion
